After a fire-ball break, every shard is reset to the second shard's material, so pieces that started with different materials come back looking wrong. The object also fails on setup when it has only one shard. Each piece should return to the material it started with.

Today Awake caches a single material, taken from `_brokenParts[1]`, in `_normalMaterial`. A fire-ball break sets `_fireBallBreak` and gives every piece `_fireBallMaterial`. When the window is over, Update loops over all pieces and assigns that one cached material to each of them. That is only correct if every shard started with the same material as the second child. Take three children whose materials are A, B and A. After a fire break and reset, all three end up with B, and they share one material instance. Reading index 1 also means an object with a single child throws in Awake, before the fire material is set up.

The fix I want is to record each piece's own material in Awake. I will do it in the same loop that already caches the world positions and rotations, since that loop keeps everything in child order. Update will then write back the material at the matching index, just as it does for position and rotation. With A, B, A the pieces return to A, B, A, each with the instance its renderer had before the break. I considered picking a "better" single reference material, for example the first child. That would still flatten shards that differ, so it does not solve the real problem. Per-piece storage follows the pattern the class already uses for poses.

The fields change from a single `Material _normalMaterial` to an array, `_normalMaterials`, sized from `transform.childCount` like the others. The comment saying the object needs at least two children stops being true, so I replace it. An object with one child now works, and a fire break on it is undone correctly. The fire material itself stays as it is: one shared orange material, applied in BreakGlass.

A test should fire-break an object whose children have distinct materials, wait past `_lifetime`, and check that each child's renderer has its original material back. A single-child object should also survive Awake. Plain breaks should leave materials untouched, as they do now.

@@ -24,7 +24,7 @@
     bool _breakingCubesInProgress;
     bool _fireBallBreak;
 
-    Material _normalMaterial;
+    Material[] _normalMaterials;
     Material _fireBallMaterial;
 
     private void Awake()
@@ -33,16 +33,15 @@
         _brokenParts = new GameObject[transform.childCount];
         _brokenPartsPositions = new Vector3[transform.childCount];
         _brokenPartsRotations = new Quaternion[transform.childCount];
+        _normalMaterials = new Material[transform.childCount];
         for (int i = 0; i < _brokenParts.Length; i++)
         {
             _brokenParts[i] = transform.GetChild(i).gameObject;
             _brokenPartsPositions[i] = _brokenParts[i].transform.position;
             _brokenPartsRotations[i] = _brokenParts[i].transform.rotation;
+            // The material each piece starts with is what a fire-ball break is undone to.
+            _normalMaterials[i] = _brokenParts[i].GetComponent<MeshRenderer>().material;
         }
-
-        // This needs at least two children, because the second child's material is what a
-        // fire-ball break is undone to.
-        _normalMaterial = _brokenParts[1].GetComponent<MeshRenderer>().material;
         _fireBallMaterial = new Material(Shader.Find("Standard"));
         _fireBallMaterial.color = new Color(1f, 170f / 255f, 0f);
     }
@@ -67,7 +66,7 @@
                     transform.position = new Vector3(0, 25, 0);
                     if (_fireBallBreak)
                     {
-                        _brokenParts[i].GetComponent<MeshRenderer>().material = _normalMaterial;                        
+                        _brokenParts[i].GetComponent<MeshRenderer>().material = _normalMaterials[i];
                     }
                     _brokenParts[i].transform.position = _brokenPartsPositions[i];
                     _brokenParts[i].transform.rotation = _brokenPartsRotations[i];
